When a category is saved, its column list is written only up to the first missing column number. If a category's columns are numbered 1, 2 and 4, column 4 and any after it are silently left out of the file and are gone after the next load. Saving should keep every column, in number order, and still write them numbered 1..n so the file keeps its current shape.

The column section of XMLWriteCategory counts i up from 1 and stops as soon as Columns.ContainsKey(i) is false. The constructor comment admits this: it says Columns must be keyed 1..n with no gaps because the writer stops at the first missing key. But Columns is a public Hashtable that other parts of the form fill and change directly. If a column is ever taken out of the middle, or entries are added out of step, everything after the gap is dropped on save without any sign. For example, with Columns holding 1 → Name/400, 2 → Size/80 and 4 → Date/120, the present loop writes Column elements numbered 1 and 2, and Date is lost. With the new loop, the same table gives three Column elements, 1 Name 400, 2 Size 80 and 3 Date 120.

One option is to keep the counting loop but skip missing numbers up to the largest key. That would write Number="4" and leave a gap in the file. The reader probably expects the same contiguous numbering that this writer has always produced, so I would rather not change what a saved file looks like. Instead I collect the integer keys of Columns into an ArrayList, sort them, and write the columns in that order while numbering them 1, 2, 3 and so on. A table that is already gapless gives the same output as now, so existing data and files are unaffected.

For edge cases, keys below 1 were never written by the old loop, so I keep ignoring them. Non-int keys are skipped too, since the loop only ever looked up ints. The columns before the first gap keep their numbers after the change. A SortColumn that pointed into that prefix therefore still means the same column. Columns after a gap only gain positions at the end. I leave the in-memory Columns table as it is and normalise only what is written. Compacting the live table could surprise code that is probably still holding the old numbers for the ListView headers. The counter has to be called something other than Number, because a foreach variable with that name comes later in the same method and C# rejects the clash.

The constructor comment becomes false, so I rewrite it. Columns is still meant to be keyed 1..n, and the default of one Name column 400 wide stays. But the comment should now say that the writer orders and renumbers the keys instead of stopping at a gap.

A test should build a category whose Columns has keys 1, 2 and 4, write it, and check for exactly three Column elements with Numbers 1 to 3 and the names in key order. A second case should check that a plain new category still writes one Column with Number 1, Name "Name" and Width 400.

@@ -43,8 +43,9 @@
 			Notes = "";
 			Items = new ItemCollection();
 			Columns = new Hashtable();
-			// Columns is keyed 1..n with no gaps, since XMLWriteCategory stops at the first
-			// missing key; a new category shows only Name, 400 wide.
+			// Columns is meant to be keyed 1..n; XMLWriteCategory writes the columns in key
+			// order and renumbers them 1..n, so a gap left in the keys loses no column.
+			// A new category shows only Name, 400 wide.
 			Columns.Add(1, new ItemColumn("Name", 400));
 			SortColumn = 0;
 			SortDirection = "Up";
@@ -106,13 +107,25 @@
 		{
 			XMLWriter.WriteStartElement("Category");
 			XMLWriter.WriteAttributeString("Name", Name);
-			for (int i = 1; Columns.ContainsKey(i); i++)
+			// Write every column in key order, renumbered 1..n so the file has no gaps even
+			// when the in-memory keys do.
+			ArrayList ColumnKeys = new ArrayList();
+			foreach (object Key in Columns.Keys)
 			{
+				if (Key is int && (int)Key >= 1)
+					ColumnKeys.Add(Key);
+			}
+			ColumnKeys.Sort();
+			int ColumnNumber = 1;
+			foreach (int Key in ColumnKeys)
+			{
+				ItemColumn Column = (ItemColumn)Columns[Key];
 				XMLWriter.WriteStartElement("Column");
-				XMLWriter.WriteAttributeString("Number", i.ToString());
-				XMLWriter.WriteAttributeString("Name", ((ItemColumn)Columns[i]).Name);
-				XMLWriter.WriteAttributeString("Width", ((ItemColumn)Columns[i]).Width.ToString());
+				XMLWriter.WriteAttributeString("Number", ColumnNumber.ToString());
+				XMLWriter.WriteAttributeString("Name", Column.Name);
+				XMLWriter.WriteAttributeString("Width", Column.Width.ToString());
 				XMLWriter.WriteEndElement();
+				ColumnNumber++;
 			}
 			XMLWriter.WriteStartElement("SortColumn");
 			XMLWriter.WriteAttributeString("Value", SortColumn.ToString());
